RGB images stored at 2 or 1 bits per component are not decoded. Only 16, 8 and 4 bits per component are read from the image stream; at the two lower depths every sample stays zero, so the picture comes out black, or wholly transparent when its chroma key ranges include black. PDF allows both depths, so such images should show their real colours, with samples spread over the full 0–255 range as 4-bit samples already are, and rows padded to whole bytes. Output for 16, 8 and 4 bits must stay exactly as it is.

The pixel data goes through `bits`, a fresh array of `3 * count` bytes that the branch for the image's depth is expected to fill. There is a branch for 16 bits at the top, and the last one tests for exactly 4. An image at 2 or 1 bits per component matches none of them, so nothing is read from the stream and the array keeps its initial zeros. No error is raised, so the failure shows up only as a wrong picture.

The zeros do not stop at black. The chroma key test compares the values in `bits` with the inclusive ranges in the mask, so a low-depth image whose ranges all start at 0 has every pixel match and turn transparent. An image with no mask, or with ranges that exclude black, comes out solid black. Both outcomes follow from the missing decode and not from the key test, so the decode is where I want to work.

The 4-bit branch already has the right shape for this. It computes a padded row length, positions the stream on the byte that holds the pixel's first sample, discards any leftover sample ahead of it, and expands each value to a byte. What ties it to 4 bits is a handful of constants: the `/ 2` in the byte offset, the odd-`x` check, the alternating `readNext` flag, the shift that is either 4 or 0, and the 15 used both as mask and as divisor. The row length already takes `BitsPerComponent` into account.

I could add two sibling branches, one per depth, but each would repeat the same loop with different constants, and the boundary handling is the part that is easy to get wrong. Widening the existing branch keeps one loop for all packed depths. I list 4, 2 and 1 explicitly instead of accepting anything below 8, because the stepping relies on samples dividing a byte evenly; at 3 or 5 bits it would produce nonsense. Any other depth still leaves the array zeroed, and the comment on the array can say so.

The offset becomes a bit offset, `x * 3 * bitsPerSample`. Dividing by 8 gives the byte within the row, and the remainder divided by the sample size gives how many samples in that byte belong to earlier pixels. Starting `sampleIndex` at minus that count generalises the present start at -1: the loop walks over the leftovers and stores only once the index reaches zero. For the shift, I start below zero to request a byte, set it to `8 - bitsPerSample` after each read, and lower it by the sample size on every pass. That replaces the flag, and samples still come out high bits first.

The 4-bit results have to stay identical. Take pixel 1 of a row starting 0x12, 0x34, 0x56. At present the byte offset is 3 / 2 = 1 and the index starts at -1, so nibble 3 is skipped and 4, 5, 6 become 68, 85, 102. With the bit offset, 12 / 8 is again 1, the remainder 4 is one sample, and the same three values come out. The maximum for 4 bits is still 15, so the scaling arithmetic is the same. Even when `ReadByte` returns -1 past the end of the stream, masking still yields the maximum and therefore 255, as it does now.

At 2 bits, a row starting with 0x1B holds the samples 0, 1, 2, 3. Pixel 0 gives 0, 0, 0 today and will give 0, 85, 170, while the final 3 is the red sample of pixel 1. That second pixel starts at bit 6, so three samples are skipped and its green and blue come from the next byte. At 1 bit, pixel 3 starts at bit 9; if the second byte is 0x50, one sample is skipped and the next three are 1, 0, 1, giving 255, 0, 255 where the present code gives black.

The key comparison now sees real values at the low depths, so transparency there changes along with colour. The ranges are tested against expanded samples, so a raw 2-bit value of 1 is compared as 85. That matches how 4-bit samples are treated, and I want the comment to state it. Whether the mask is already scaled to that range when it is loaded still has to be checked; the comparison itself is not something I want to alter here.

Row padding matters more at these depths. A width of 5 at 1 bit needs 15 bits and so takes 2 bytes. The loop treats the run as continuous, so a run crossing the end of a row would read padding as samples, just as it does at 4 bits. Callers probably ask for runs within one row, and I leave that assumption alone.

Tests should pin the 2-bit and 1-bit examples above, including a pixel whose samples straddle two bytes, and a pixel on the second row of an image with padding. Reading a row in one run should match reading it pixel by pixel at 4, 2 and 1 bits. The 4-bit example belongs there as a regression check, along with a low-depth image whose key range matches only some of its pixels.

@@ -1,6 +1,6 @@
 /*
- * Reads RGB image samples of 16, 8 or 4 bits per component from the image stream and writes them
- * into the buffer as four-byte entries, with alpha set to zero where a pixel falls inside the
+ * Reads RGB image samples of 16, 8, 4, 2 or 1 bits per component from the image stream and writes
+ * them into the buffer as four-byte entries, with alpha set to zero where a pixel falls inside the
  * chroma key ranges. DeployMenuItem handles one pixel through RegisterResource.
  */
 using MivaFen.Content;
@@ -23,7 +23,7 @@
         internal override void RegisterResource(int x, int y, int count, byte[] buffer, int offset)
         {
             // Holds count RGB triples at one byte per sample, filled by the branch for the image's
-            // depth.
+            // depth. A depth other than 16, 8, 4, 2 or 1 leaves it zeroed, which is black.
             byte[] bits = new byte[3 * count];
 
             if (image.BitsPerComponent == 16)
@@ -49,45 +49,49 @@
                 image.ImageStream.Position = imageOffset;
                 image.ImageStream.Read(bits, 0, 3 * count);
             }
-            else if (image.BitsPerComponent == 4)
+            else if (image.BitsPerComponent == 4 || image.BitsPerComponent == 2 || image.BitsPerComponent == 1)
             {
-                // Rows are padded to whole bytes: width 5 gives (60+7)/8 = 8 bytes.
-                int rowLength = (image.Width * 3 * image.BitsPerComponent + 7) / 8;
+                int bitsPerSample = image.BitsPerComponent;
 
-                // For odd x the byte offset is floored: x=1 gives byte 1, whose high nibble still
-                // belongs to pixel 0.
-                int imageOffset = (y * rowLength) + ((x * 3) / 2);
+                // The largest raw sample, 15, 3 or 1, is both the bit mask and the scale divisor.
+                int maxSample = (1 << bitsPerSample) - 1;
+
+                // Rows are padded to whole bytes: width 5 gives (60+7)/8 = 8 bytes at 4 bits and
+                // (15+7)/8 = 2 bytes at 1 bit.
+                int rowLength = (image.Width * 3 * bitsPerSample + 7) / 8;
+
+                // A pixel can start inside a byte, so the byte offset is floored: at 4 bits x=1
+                // gives byte 1, whose high nibble still belongs to pixel 0.
+                int bitOffset = x * 3 * bitsPerSample;
+                int imageOffset = (y * rowLength) + (bitOffset / 8);
 
                 image.ImageStream.Position = imageOffset;
-                bool readNext = true;
-                int shift = 4;
                 int packed = 0;
-                int sampleIndex = 0;
 
-                if ((x % 2) == 1)
-                {
-                    // Starting at -1 reads that leftover nibble without storing it.
-                    sampleIndex = -1;
-                }
+                // A negative shift means that the next byte has to be read.
+                int shift = -1;
+
+                // Starting below zero reads the leftover samples of earlier pixels without storing
+                // them: one for x=1 at 4 bits, three for x=1 at 2 bits.
+                int sampleIndex = -((bitOffset % 8) / bitsPerSample);
 
                 for (; sampleIndex < bits.Length; sampleIndex++)
                 {
-                    if (readNext)
+                    if (shift < 0)
                     {
                         packed = image.ImageStream.ReadByte();
-                        shift = 4;
+                        shift = 8 - bitsPerSample;
                     }
 
                     if (sampleIndex >= 0)
                     {
-                        // Scales 0–15 to 0–255, so 8 becomes 136.
-                        bits[sampleIndex] = (byte)((255 * ((packed >> shift) & 15)) / 15);
+                        // Scales 0–maxSample to 0–255: 8 becomes 136 at 4 bits, 1 becomes 85 at
+                        // 2 bits.
+                        bits[sampleIndex] = (byte)((255 * ((packed >> shift) & maxSample)) / maxSample);
                     }
 
-                    // A byte is read every other pass, high nibble first, then the low nibble with
-                    // shift 0.
-                    readNext = !readNext;
-                    shift = 0;
+                    // Samples are taken from the high bits down; below zero the byte is used up.
+                    shift -= bitsPerSample;
                 }
             }
 
@@ -100,7 +104,8 @@
                 alpha = 255;
 
                 // The mask holds inclusive min/max pairs for R, G and B; a null or shorter mask
-                // leaves pixels opaque.
+                // leaves pixels opaque. The pairs are compared with the one-byte samples, so at 4,
+                // 2 and 1 bits with the values already scaled to 0–255.
                 if ((chromaKeyMask != null) && chromaKeyMask.Length >= 6)
                 {
                     if (bits[3 * i] >= chromaKeyMask[0] && bits[3 * i] <= chromaKeyMask[1] && bits[3 * i + 1] >= chromaKeyMask[2] && bits[3 * i + 1] <= chromaKeyMask[3] && bits[3 * i + 2] >= chromaKeyMask[4] && bits[3 * i + 2] <= chromaKeyMask[5])
